In the settings form, previewing one ringtone and then clicking the preview button of the other only silences the first; a second click is needed to hear the other. Comparing the internal and external ringtones is therefore clumsy. A running preview also carries on when its ringtone is reset, replaced or retyped, so the sound no longer matches the path shown. Clicking the other preview button should switch to that ringtone at once, and changing the ringtone being previewed should stop it. Clicking the same button again, or clicking while some other notification sound plays, should still just stop the sound.

The two preview handlers are near copies of each other. Each asks the phone client whether a notification sound is playing. If one is, the handler stops it, calls OnNotificationSoundPlayed so that both buttons show the start image, and ends there. Only when nothing is playing does it read the editor's text, set the stop image, pass the path through its UccUtils helper and play it.

The cause of the awkward switch is that the handlers only know that something is playing, not what. IsNotificationSoundPlaying gives the same answer for the internal preview, the external preview and any other notification sound, so the only safe response for the handler is to stop. The form itself starts the previews, though, so it can remember which editor the current one belongs to. That one missing fact is enough to tell "stop this" from "switch to that".

Take an internal editor holding a.wav and an external one holding b.wav, with the internal preview running. Today a click on the external button finds a sound playing, stops a.wav, resets both images and plays nothing; b.wav needs a second click. With the owner remembered, the same click sees that the preview belongs to the internal editor, stops it, and goes on to play b.wav with the stop image on the external button only.

The second gap has the same root. The reset and file selection handlers write a new value to the editor, and a typed path changes it too, but none of that touches playback. If a.wav is being previewed and the user picks c.wav, the editor shows c.wav while a.wav keeps sounding and the button still offers to stop it. Once I know which editor owns the preview, a change handler can compare its sender with that owner and stop the sound.

I choose stopping over restarting with the new value. The ringtone bindings already push typed text through on every change, so a restart would try to play each half-typed path as the user types. Stopping is predictable, and one more click previews the new choice. A change to the editor that is not being previewed leaves the sound alone, because that sound still matches its own editor.

I hook EditValueChanged once per editor rather than adding a stop call to the reset and selection handlers. Those handlers miss typing and choosing from the drop-down list, while the event covers every route to a new value. It also stays quiet when the value does not really change: resetting to a default that is already there should leave the preview running, which seems right. The event probably also fires while the bindings are set up during loading, but no preview has an owner then, so the handler returns at once.

For the click itself, the decision goes into one shared method that stops a running sound and says whether a new preview should follow. It has to read the owner before stopping, because the stop path ends in OnNotificationSoundPlayed, which now clears it. The answer is yes only when there was an owner and it is a different editor. With no owner, the sound came from somewhere other than a preview, and the click keeps its present meaning of silencing it without starting anything.

Switching makes more likely a hazard that the present code already has. If the phone client reports completion for a stopped sound, and does so late, the report for a.wav could arrive after b.wav has started. Today such a late call merely sets start images that are already set, unless a further click has started a new preview in the meantime. After a switch it would put the start image back on the external button while b.wav is still audible, and would forget the owner, so the following click would be misread.

I guard against that by numbering the previews. Each start takes the next number, and its completion callback acts only if that number is still the latest. In the example, a.wav has number 1 and b.wav number 2, so a late report for 1 is ignored and the report for 2 resets the buttons. Comparing the owning editor alone would not do, because stopping and restarting the same ringtone gives both previews the same owner.

A completion report can also come early, for instance straight from the play call when a file cannot be opened. The owner, the number and the stop image are therefore all set before PlayNotificationSound is called, so an immediate callback finds the full state and undoes it. This follows the present order, in which the stop image is set before playback starts. A start also begins by resetting both buttons, which covers a previous preview that has ended without its callback having arrived yet.

The internal and external handlers stay separate methods, since they differ in their editor and in the helper that adjusts the path: EditInternalRingtonePathIfDefault for one and EditExternalRingtonePathIfDefault for the other. Both helpers take the path by reference, so each handler keeps its own local variable and hands the result to a shared start method. A single handler branching on the sender would hide that difference for little gain. The shared code takes a ButtonEdit, the base editor type that has the button collection, because it needs nothing specific to combo boxes.

OnNotificationSoundPlayed keeps its name and its parameterless form. Other parts of this partial class may call it, and "forget the preview and reset both buttons" is a sensible meaning for any such caller. Its comment needs to mention the owner, and the comments on the reset and selection handlers should say that a changed value ends a running preview, because that is now a visible effect of those buttons. The header's account of the preview gets the same treatment.

Two things about the phone client still have to be checked. One is that a sound can be started directly after a stop, since no handler does the two back to back today. The other is the thread on which completion is reported. The present callback already sets button images, so it probably arrives on the user interface thread, and the number comparison relies on that no more than those images do.

A test with a stand-in phone client should pin down the sequences. Internal then external must give play, stop, play, with only the external button showing the stop image; internal twice must give play then stop. A foreign sound followed by either button must give only a stop. Changing the previewed editor must stop the sound, and changing the other must not. Finally, firing the first preview's completion after the switch must leave the external button on the stop image, and firing the second's must restore it.

@@ -5,8 +5,9 @@
  * properties, so both the grid and the individual controls edit one shared object. After that it
  * starts server detection and the user profile request. The ringtone handlers reset, pick, or
  * preview the internal and external ringtones. Preview runs through the phone client, and the play
- * button's image switches between the start and stop images until OnNotificationSoundPlayed
- * restores both.
+ * button of the previewed ringtone shows the stop image until OnNotificationSoundPlayed restores
+ * both buttons. Previewing the other ringtone switches to it, and changing the previewed ringtone
+ * stops the sound.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 {
 	internal partial class FormSettings : XtraForm
 	{
+		// The editor whose ringtone is being previewed, or null when no preview is running.
+		private ButtonEdit m_previewedRingtoneEditor;
+
+		// Number of the latest preview. A completion callback with an older number is ignored.
+		private int m_ringtonePreviewId;
+
 		private void FormSettings_Load(object sender, EventArgs e)
 		{
 			// The choice lists are filled before any data binding below, so values bound later
@@ -105,6 +112,9 @@
 			comboBoxEditRingtoneExternal.Properties.Buttons[1].Click += ComboBoxEditRingtoneExternal_Click;
 			comboBoxEditRingtoneInternal.Properties.Buttons[2].Click += ComboBoxEditPlayRingtoneInternal_Click;
 			comboBoxEditRingtoneExternal.Properties.Buttons[2].Click += ComboBoxEditPlayRingtoneExternal_Click;
+			// Covers every way to change a ringtone: reset, file selection, drop-down list and typing.
+			comboBoxEditRingtoneInternal.EditValueChanged += ComboBoxEditRingtone_EditValueChanged;
+			comboBoxEditRingtoneExternal.EditValueChanged += ComboBoxEditRingtone_EditValueChanged;
 			simpleButtonResetRingtoneInternal.Click += ComboBoxEditResetRingtoneInternalClick;
 			simpleButtonResetRingtoneExternal.Click += ComboBoxEditResetRingtoneExternalClick;
 			textEditHotkey.KeyDown += textEditHotkey_KeyDown;
@@ -294,7 +304,8 @@
 		/// <summary>
 		/// Both reset handlers write the same Settings.Default.SoundFileRinging value, so internal
 		/// and external ringtones reset to one shared default. Because the binding uses
-		/// OnPropertyChanged, the config item changes immediately.
+		/// OnPropertyChanged, the config item changes immediately. If the reset changes the ringtone
+		/// that is being previewed, the preview stops.
 		/// </summary>
 		private void ComboBoxEditResetRingtoneInternalClick(object sender, EventArgs e)
 		{
@@ -307,7 +318,8 @@
 		}
 
 		/// <summary>
-		/// SelectFile receives the current path, and its result replaces the editor text.
+		/// SelectFile receives the current path, and its result replaces the editor text. A different
+		/// path stops a running preview of that ringtone.
 		/// </summary>
 		private void ComboBoxEditRingtoneInternal_Click(object sender, EventArgs e)
 		{
@@ -319,59 +331,85 @@
 			comboBoxEditRingtoneExternal.Text = SelectFile(comboBoxEditRingtoneExternal.Text);
 		}
 
+		private void ComboBoxEditPlayRingtoneInternal_Click(object sender, EventArgs e)
+		{
+			if (!PrepareRingtonePreview(comboBoxEditRingtoneInternal)) return;
+
+			var ringtone = comboBoxEditRingtoneInternal.Text;
+			// The path is passed by reference, so the helper may replace the text-box value
+			// before it is played.
+			UccUtils.EditInternalRingtonePathIfDefault(ref ringtone);
+			StartRingtonePreview(comboBoxEditRingtoneInternal, ringtone);
+		}
+
+		private void ComboBoxEditPlayRingtoneExternal_Click(object sender, EventArgs e)
+		{
+			if (!PrepareRingtonePreview(comboBoxEditRingtoneExternal)) return;
+
+			var ringtone = comboBoxEditRingtoneExternal.Text;
+			// This uses the external counterpart of the path helper; otherwise it mirrors the
+			// internal handler.
+			UccUtils.EditExternalRingtonePathIfDefault(ref ringtone);
+			StartRingtonePreview(comboBoxEditRingtoneExternal, ringtone);
+		}
+
 		/// <summary>
-		/// The playing check covers any notification sound, not only this ringtone. For example, if
-		/// the external preview is playing, clicking this button stops that sound and resets both
-		/// buttons instead of starting the internal ringtone.
+		/// Stops any playing notification sound and returns whether a preview for the given editor
+		/// should start. It should not when the click was meant to stop the sound: either this
+		/// editor's own preview or a sound that is not a preview at all.
 		/// </summary>
-		private void ComboBoxEditPlayRingtoneInternal_Click(object sender, EventArgs e)
-		{
-			if (m_serverConnection.PhoneClient.IsNotificationSoundPlaying())
-			{
-				m_serverConnection.PhoneClient.StopNotificationSound();
-
-				// Called directly after stopping so that both preview buttons show the start image
-				// again.
-				OnNotificationSoundPlayed();
-			}
-			else
-			{
-				var ringtone = comboBoxEditRingtoneInternal.Text;
-				// The stop image is set before playback starts, so the button shows that the next
-				// click will stop the sound.
-				comboBoxEditRingtoneInternal.Properties.Buttons[2].Image = _imageStopPlayer;
-				// The path is passed by reference, so the helper may replace the text-box value
-				// before it is played.
-				UccUtils.EditInternalRingtonePathIfDefault(ref ringtone);
-				m_serverConnection.PhoneClient.PlayNotificationSound(ringtone, OnNotificationSoundPlayed);
-			}
-		}
-
-		private void ComboBoxEditPlayRingtoneExternal_Click(object sender, EventArgs e)
-		{
-			if (m_serverConnection.PhoneClient.IsNotificationSoundPlaying())
-			{
-				m_serverConnection.PhoneClient.StopNotificationSound();
-
-				OnNotificationSoundPlayed();
-			}
-			else
-			{
-				var ringtone = comboBoxEditRingtoneExternal.Text;
-				comboBoxEditRingtoneExternal.Properties.Buttons[2].Image = _imageStopPlayer;
-				// This uses the external counterpart of the path helper; otherwise it mirrors the
-				// internal handler.
-				UccUtils.EditExternalRingtonePathIfDefault(ref ringtone);
-				m_serverConnection.PhoneClient.PlayNotificationSound(ringtone, OnNotificationSoundPlayed);
-			}
+		private bool PrepareRingtonePreview(ButtonEdit ringtoneEditor)
+		{
+			if (!m_serverConnection.PhoneClient.IsNotificationSoundPlaying()) return true;
+
+			// Read before stopping, because stopping clears the field.
+			var previewedEditor = m_previewedRingtoneEditor;
+			StopRingtonePreview();
+			return previewedEditor != null && previewedEditor != ringtoneEditor;
+		}
+
+		private void StartRingtonePreview(ButtonEdit ringtoneEditor, string ringtone)
+		{
+			// An earlier preview may have ended without its callback having arrived yet.
+			OnNotificationSoundPlayed();
+
+			// All state is set before playback starts, so even an immediate callback can undo it.
+			var previewId = ++m_ringtonePreviewId;
+			m_previewedRingtoneEditor = ringtoneEditor;
+			ringtoneEditor.Properties.Buttons[2].Image = _imageStopPlayer;
+			m_serverConnection.PhoneClient.PlayNotificationSound(ringtone, () =>
+			{
+				// A late callback of a stopped preview must not reset the one that replaced it.
+				if (previewId == m_ringtonePreviewId) OnNotificationSoundPlayed();
+			});
+		}
+
+		private void StopRingtonePreview()
+		{
+			m_serverConnection.PhoneClient.StopNotificationSound();
+			OnNotificationSoundPlayed();
 		}
 
 		/// <summary>
-		/// This runs as the playback completion callback and after a manual stop. It resets both
-		/// buttons because either one may be showing the stop image.
+		/// Stops the preview when its own ringtone changes, since the sound would no longer match
+		/// the path shown. Changes to the other ringtone leave it playing.
+		/// </summary>
+		private void ComboBoxEditRingtone_EditValueChanged(object sender, EventArgs e)
+		{
+			if (!ReferenceEquals(sender, m_previewedRingtoneEditor)) return;
+			if (!m_serverConnection.PhoneClient.IsNotificationSoundPlaying()) return;
+
+			StopRingtonePreview();
+		}
+
+		/// <summary>
+		/// This runs when the latest preview completes, after a stop and before a new preview. It
+		/// forgets the previewed editor and resets both buttons because either one may be showing
+		/// the stop image.
 		/// </summary>
 		private void OnNotificationSoundPlayed()
 		{
+			m_previewedRingtoneEditor = null;
 			comboBoxEditRingtoneInternal.Properties.Buttons[2].Image = _imageStartPlayer;
 			comboBoxEditRingtoneExternal.Properties.Buttons[2].Image = _imageStartPlayer;
 		}
